The EasyFFT data records which notch filter is to be written and holds the parameters of both, but anyone wanting the present switch, frequency, width or depth of the selected filter must pick the right half themselves. Offer those four values for the selected filter, read-only, falling back to notch filter 1 for an unknown selection, and give the two selection numbers names. Existing members must behave as before.

TargetFilter says which filter is to be written: 3 means notch filter 1 with Pn263 to Pn266, 4 means notch filter 2 with Pn267 to Pn270. The class also holds all eight of those parameters, yet nothing joins the two facts. The mapping lives only in a comment, so each consumer has to repeat it. The form already does a version of this by hand, showing Pn268 or Pn264 depending on a local flag. A wrong pick there produces no error, only a plausible number from the wrong filter.

The class owns both the selection and the parameters, so the choice belongs here. I add CurrentSwitch, CurrentFrequency, CurrentWidth and CurrentHeight, all resting on one private test of targetFilter so the four can never disagree. I use "Height" because the value sits beside ResultHeight, and I say in the comment that it is the depth parameter. The pairing of Result values with these registers is probably what the write worker does, but that is worth checking before anyone compares them directly. The names NotchFilter1 and NotchFilter2 replace the bare 3 in the field's initial value and give callers something better than a literal; the numbers themselves stay 3 and 4.

I considered copying the selected half into separate fields whenever TargetFilter is set. That goes stale as soon as a worker stores a fresh Pn264 or Pn268 after the selection, so computing on each read is safer. I also leave out setters: the workers store into the individual Pn properties, and a second way to write the same fields would only blur which filter is being updated.

Take Pn264 at 800, Pn268 at 1200 and TargetFilter at 4. Today a consumer that reads Pn264 gets 800, although filter 2 is selected, and has to know to ask for Pn268 instead. With the new property CurrentFrequency gives 1200, and after TargetFilter goes back to 3 it gives 800. TargetFilter is a plain UInt16, so something like 0 can be stored too. In that case the properties give notch filter 1, here 800, which agrees with the initial selection. Throwing from a getter that a form may read while refreshing its text boxes seems worse, so I state the fallback in the comment. Before anything has been read from the drive the Pn fields are zero, and the new properties report that zero as it is.

A test should give all eight parameters distinct values and check the four properties under selections 3, 4 and 0, so that a swapped register shows up. It should also change Pn268 while filter 2 is selected and see CurrentFrequency follow, and confirm that a fresh object still has TargetFilter equal to 3. The existing properties are untouched, so current callers need no change; the form can move to the new ones later, provided its flag follows TargetFilter.

@@ -49,6 +49,12 @@
         public float[] ParamValueBuffer { get { return paramValueBuffer; } }
 
         /// <summary>
+        /// Selections for TargetFilter.
+        /// </summary>
+        public const UInt16 NotchFilter1 = 3;
+        public const UInt16 NotchFilter2 = 4;
+
+        /// <summary>
         /// Filter to write: 3 is notch filter 1 (Pn263 to Pn266), 4 is notch filter 2 (Pn267 to Pn270).
         /// </summary>
         public UInt16 TargetFilter { get => targetFilter; set => targetFilter = value; }
@@ -57,6 +63,29 @@
         public UInt16 ResultHeight { get => resultHeight; set => resultHeight = value; }
         public UInt16 EnableFilter { get => enableFilter; set => enableFilter = value; }
 
+        /// <summary>
+        /// Switch held for the filter selected by TargetFilter (Pn263 or Pn267).
+        /// Here and below, any selection other than NotchFilter2 gives notch filter 1.
+        /// </summary>
+        public UInt16 CurrentSwitch { get => IsNotchFilter2Selected ? pn267 : pn263; }
+
+        /// <summary>
+        /// Frequency held for the selected filter (Pn264 or Pn268).
+        /// </summary>
+        public UInt16 CurrentFrequency { get => IsNotchFilter2Selected ? pn268 : pn264; }
+
+        /// <summary>
+        /// Width held for the selected filter (Pn265 or Pn269).
+        /// </summary>
+        public UInt16 CurrentWidth { get => IsNotchFilter2Selected ? pn269 : pn265; }
+
+        /// <summary>
+        /// Depth held for the selected filter (Pn266 or Pn270).
+        /// </summary>
+        public UInt16 CurrentHeight { get => IsNotchFilter2Selected ? pn270 : pn266; }
+
+        private bool IsNotchFilter2Selected { get => targetFilter == NotchFilter2; }
+
         private AxisInfo axisInfoObject = null;
         private UInt16 pn263, pn264, pn265, pn266, pn267, pn268, pn269, pn270;
         private UInt16 pn1200, pn1046, pn1500;
@@ -64,7 +93,7 @@
         private readonly byte[] readBuffer = new byte[ReadBufferSize];
         private int readByteSize = 0;
         private readonly float[] paramValueBuffer = new float[ParamValueCount];
-        private UInt16 targetFilter = 3;
+        private UInt16 targetFilter = NotchFilter1;
         private UInt16 resultFrequency = 0;
         private UInt16 resultWidth = 0;
         private UInt16 resultHeight = 0;
